When a client applies world items or placed objects sent by the host, every received object is announced again as a fresh world message. That is probably how a host passes clients' objects on to everyone else, but a client that only mirrors the host just echoes each object back. There should be a way to switch that relaying off while keeping today's behaviour as the default. Creating a placed object under a known id should also not depend on adjusting the pool's counter by hand: the id handed to the create call should be the one the object gets.

Two create paths in this class feed into the incoming handlers. `CreateWorldItem` instantiates the item, registers it with `WorldObjectsPool.AddWorldItem`, and always ends by sending `JM_CreateWorldItem`. `CreateGroundPlacementObject` instantiates under the GroundObjects parent, hands the object to `GroundPlacedItemsController.ItemPlaced`, and always ends by sending `JM_CreateInteractiveItem`. `CreateWorldItemIncoming` and `CreateGroundPlacementObjectIncoming` reuse these methods for every object in a host message, so applying a message produces one outgoing message per received object. The summaries on both handlers already state this: the received item "is also sent on as a message".

I don't want to call that a plain bug. If the host routes client messages through the same handlers, that echo is probably how the host broadcasts a client's drop to everybody else. On a client that only mirrors the host, though, it sends the host's own state straight back, one message per object. The class has no way to tell these cases apart, so the choice belongs to whoever sets up the multiplayer session. I'm adding a public switch on the creator, `RelayIncomingCreations`, that defaults to true. The incoming handlers pass its value down. Nothing changes until something turns it off.

To carry that choice into the create methods, `CreateWorldItem` and `CreateGroundPlacementObject` each get a trailing optional `bool sendMessage = true`, and the send is wrapped in `if (sendMessage)`. Because the parameter comes last and has a default, the existing calls keep compiling and still send: the drop place controller, the inventory box, the multiplayer test calling `CreateWorldItem(wood, position, position)`, and the ground-placed item controller passing `-1` as the id. The incoming handlers' signatures don't change, so the message manager that dispatches to them needs no changes.

I considered leaving the create methods alone and having the incoming handlers duplicate the instantiate-and-register steps without the send. That would copy the `Init`, position, rotation and pool registration logic into two places, and they would drift apart. A parameter on the existing methods keeps a single creation path. Another option was a class-level flag read directly inside the create methods. That would also silence local actions whenever relaying is off, which is wrong, because a player's own drop must always be announced. So the flag governs only the incoming handlers, and the create methods take an explicit per-call argument.

The second gap is in `CreateGroundPlacementObject`. It accepts `globalId`, but its summary says the argument is not read, and a caller that needs a specific id sets `FreeInteractiveObjId` beforehand. `CreateGroundPlacementObjectIncoming` does exactly that before each call, with a comment explaining that the placed object takes the pool's free id. The parameter therefore looks like it does something and doesn't, and every caller wanting a fixed id has to know this workaround. This belongs with the same purpose, because a quiet "apply this host object" call is only useful if it can also place the object under the host's id.

I'll make the method honour its argument. When `globalId` is not -1, it assigns `WorldObjectsPool.FreeInteractiveObjId = globalId` first, before instantiating, which matches where the incoming handler does it today. `ItemPlaced` then probably takes that id as before. The incoming handler drops its own assignment and just passes `serverItem.GlobalItemId`, which it already does. The local caller passes -1, so the counter is untouched and that path behaves as today. I'm keeping -1 as the only sentinel, so a host id of 0 is still forced into place.

I'm not touching `CreateFarmingObject`, even though it also ignores `globalId`. It sends nothing and has no incoming counterpart here, so neither concern applies to it. The free-id bookkeeping after each incoming loop (`CurrentFreeId` when it isn't -1, otherwise `maxId + 1`) stays exactly as it is. Removals also stay as they are: the incoming remove handlers already only touch the pool and send nothing.

Here is a world-item example. A host message carries ids 3 and 7 with `CurrentFreeId` -1. Today `CreateWorldItem` runs twice, each run sends a `JM_CreateWorldItem` with the pool's current FreeId, and the loop ends with FreeId 8. With the new lines and `RelayIncomingCreations` left at true, the result is identical. With it set to false, both items are created and registered under 3 and 7, no message goes out, and FreeId still ends at 8, because the id rule sits after the loop and doesn't depend on the send.

Here is a placed-object example. A message carries one object with id 5 and `CurrentFreeId` -1. Today the handler sets `FreeInteractiveObjId` to 5, the create method places the object, a `JM_CreateInteractiveItem` goes out, and the counter ends at 6. With the new lines, the create method itself sets the counter to 5 because `globalId` is 5, placement proceeds the same way, the message goes out only if relaying is on, and the counter still ends at 6. A local placement passing -1 leaves the counter alone and always sends.

One edge case remains. When relaying is on, each received object still produces its own message, carrying the pool's free id at that moment, just as now. I'm not batching them, because that would change what receivers get.

The comments need updating to match. The summary on `CreateWorldItem` gains a sentence on `sendMessage`. The summary on `CreateGroundPlacementObject` loses the claim that `globalId` is unread and says how it is used. Both incoming summaries now say that received objects are sent on only while relaying is on. The inline comment in the ground-placement loop moves into the create method, where the assignment now lives.

A test should pin down four things. First, with relaying off, `CreateWorldItemIncoming` sends nothing but still registers the items and sets FreeId to 8 for ids 3 and 7. Second, with the default, it sends one message per item. Third, `CreateGroundPlacementObject` called with id 5 registers the object under 5 without the caller touching the counter. Fourth, a direct `CreateWorldItem(wood, position, position)` still sends its message.

@@ -30,6 +30,20 @@
         /// </summary>
         private Dictionary<string, GameObject> _prefabsDictionary = new Dictionary<string, GameObject>();
 
+        private bool _relayIncomingCreations = true;
+
+        /// <summary>
+        /// Whether world items and ground placements created by the Incoming handlers are sent on
+        /// as world messages again. True keeps relaying them; a client that only applies the host's
+        /// state can turn it off so it does not echo every received object back. Local creations
+        /// are always sent regardless of this setting.
+        /// </summary>
+        public bool RelayIncomingCreations
+        {
+            get { return _relayIncomingCreations; }
+            set { _relayIncomingCreations = value; }
+        }
+
         public void Init(GameManager gameManager)
         {
             _gameManager = gameManager;
@@ -44,9 +58,10 @@
         /// <summary>
         /// An itemId of -1 marks a new local item, and the pool then assigns FreeId and advances
         /// it. Any other id is kept as the global id. The message carries the pool's FreeId after
-        /// registration, so receivers continue the same numbering.
-        /// </summary>
-        public void CreateWorldItem(ItemHolder itemHolder, Vector3 position, Vector3 rotation, int itemId = -1)
+        /// registration, so receivers continue the same numbering. When sendMessage is false the
+        /// item is only created and registered locally and no message goes out.
+        /// </summary>
+        public void CreateWorldItem(ItemHolder itemHolder, Vector3 position, Vector3 rotation, int itemId = -1, bool sendMessage = true)
         {
             GameObject go = null;
             WorldItem itemComponent = null;
@@ -64,12 +79,16 @@
             go.transform.rotation = Quaternion.Euler(rotation);
 
             WorldObjectsPool.AddWorldItem(itemComponent, itemId);
-            MultiplayerController.SendWorldMessage("JM_CreateWorldItem", new[] { itemComponent }, WorldObjectsPool.FreeId);
-        }
-
-        /// <summary>
-        /// Each received item goes through CreateWorldItem under its host id, so it is also sent on
-        /// as a message. Example: ids 3 and 7 with CurrentFreeId -1 set FreeId to 8. With an empty
+            if (sendMessage)
+            {
+                MultiplayerController.SendWorldMessage("JM_CreateWorldItem", new[] { itemComponent }, WorldObjectsPool.FreeId);
+            }
+        }
+
+        /// <summary>
+        /// Each received item goes through CreateWorldItem under its host id and is sent on as a
+        /// message only while RelayIncomingCreations is true. Example: ids 3 and 7 with
+        /// CurrentFreeId -1 set FreeId to 8, whether or not they are relayed. With an empty
         /// list, maxId stays 0 and FreeId becomes 1.
         /// </summary>
         public void CreateWorldItemIncoming(JM_CreateWorldItem message)
@@ -80,7 +99,7 @@
                 var itemHolder = new ItemHolder(FactoryManager.ItemBasePool.GetItem(serverItem.ItemId),
                     serverItem.ItemAmount, 0, -1f, 0);
 
-                CreateWorldItem(itemHolder, new Vector3(serverItem.PosX, serverItem.PosY, serverItem.PosZ), new Vector3(serverItem.RotX, serverItem.RotY, serverItem.RotZ), serverItem.GlobalItemId);
+                CreateWorldItem(itemHolder, new Vector3(serverItem.PosX, serverItem.PosY, serverItem.PosZ), new Vector3(serverItem.RotX, serverItem.RotY, serverItem.RotZ), serverItem.GlobalItemId, RelayIncomingCreations);
 
                 if (serverItem.GlobalItemId > maxId)
                 {
@@ -123,17 +142,26 @@
         /// <summary>
         /// Instantiates the object under GroundObjects and hands it to GroundPlacedItemsController.
         /// The message pairs the object with its item's first name and sends FreeInteractiveObjId.
-        /// The globalId argument is not read here, so a caller that needs a specific id sets
-        /// FreeInteractiveObjId beforehand.
-        /// </summary>
-        public void CreateGroundPlacementObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation, int globalId = -1)
-        {
+        /// A globalId other than -1 becomes FreeInteractiveObjId before the object is placed, so the
+        /// object takes that id; -1 leaves the pool's free id as it is. When sendMessage is false
+        /// the object is only placed locally and no message goes out.
+        /// </summary>
+        public void CreateGroundPlacementObject(ItemGroundPlaced item, Vector3 position, Vector3 rotation, int globalId = -1, bool sendMessage = true)
+        {
+            if (globalId != -1)
+            {
+                // the placed object takes the pool's free id: make it the requested one
+                WorldObjectsPool.FreeInteractiveObjId = globalId;
+            }
             var go = GameResourcesManager.InstantiateFromReference(item.Prefab, _groundPlacedRoot);
             go.transform.position = position;
             go.transform.rotation = Quaternion.Euler(rotation);
             
             _gameManager.LevelManager.GroundPlacedItemsController.ItemPlaced(item, go);
-            MultiplayerController.SendWorldMessage("JM_CreateInteractiveItem", new Dictionary<GameObject, string> { { go, item.Names[0] } }, WorldObjectsPool.FreeInteractiveObjId);
+            if (sendMessage)
+            {
+                MultiplayerController.SendWorldMessage("JM_CreateInteractiveItem", new Dictionary<GameObject, string> { { go, item.Names[0] } }, WorldObjectsPool.FreeInteractiveObjId);
+            }
         }
 
         /// <summary>
@@ -163,19 +191,17 @@
         }
 
         /// <summary>
-        /// Each object goes through CreateGroundPlacementObject, so receiving it also sends a
-        /// JM_CreateInteractiveItem message. The free-id rule is the same as in
-        /// CreateWorldItemIncoming.
+        /// Each object goes through CreateGroundPlacementObject under its host id and is sent on as
+        /// a JM_CreateInteractiveItem message only while RelayIncomingCreations is true. The
+        /// free-id rule is the same as in CreateWorldItemIncoming.
         /// </summary>
         public void CreateGroundPlacementObjectIncoming(JM_CreateInteractiveItem message)
         {
             int maxId = 0;
             foreach (var serverItem in message.Items)
             {
-                // the placed object takes the pool's free id: make it the host's id
-                WorldObjectsPool.FreeInteractiveObjId = serverItem.GlobalItemId;
                 CreateGroundPlacementObject(FactoryManager.ItemBasePool.GetItem(serverItem.ItemId) as ItemGroundPlaced,
-                    new Vector3(serverItem.PosX, serverItem.PosY, serverItem.PosZ), new Vector3(serverItem.RotX, serverItem.RotY, serverItem.RotZ), serverItem.GlobalItemId);
+                    new Vector3(serverItem.PosX, serverItem.PosY, serverItem.PosZ), new Vector3(serverItem.RotX, serverItem.RotY, serverItem.RotZ), serverItem.GlobalItemId, RelayIncomingCreations);
 
                 if (serverItem.GlobalItemId > maxId)
                 {
